The gradient controller has a speed-up duration and puts the material's _Speed back when a transition ends, but it never makes the gradient move any faster, so the speed-up is only a countdown. Designers should be able to set, per controller in the inspector, how much faster the gradient runs at the height of a transition, with the speed rising and falling smoothly and ending at its starting value. Controllers left at the default must behave as they do today. A controller disabled partway through must not leave the material running at the altered speed.

The class has a section labelled Speed Up, with a duration, a timer and a remembered starting speed. Start reads _Speed from the material into _startingSpeed, and when the timer runs out Update writes that same value back. That write is a restore with nothing to undo: the countdown itself never gives the material any other speed. The vocabulary promises an effect that the component only tidies up after.

What is missing is a strength for the speed-up. I want a serialized multiplier next to _speedUpTransitionDuration, because that is where a designer already tunes the length, and the two values belong together. Expressing it as a multiple of the starting speed, not as an absolute number, means one setting makes sense across materials whose normal speeds differ. It also keeps _startingSpeed as the single base for both the rise and the restore.

The default has to be 1, and at 1 the controller should not touch _Speed during the countdown at all. Writing the starting speed every frame would look harmless, but GradientController has several subclasses, such as GlintGradientController and HotGradientController, and one of them may probably set _Speed itself. Returning early at 1 leaves any such arrangement alone. The write at the end of the countdown stays unconditional, as it is now, so that result does not change either.

For the shape I take half a sine wave over the countdown. Progress is one minus the timer divided by the duration, and the sine of progress times pi goes from zero up to one at the halfway point and back to zero. Jumping to the full multiplier at the start and dropping back at the end would be shorter, but it puts a visible step at both ends. An animation curve in the inspector would be more flexible, yet it would let someone author a curve that does not end at zero, and then the restore would snap. One number is enough for this need.

Take a starting speed of 2, a duration of 1 and a multiplier of 3. Today _Speed is 2 when the timer reads 0.75, 2 when it reads 0.5, and is written as 2 again at the end. With the ramp, a timer of 0.75 is progress 0.25, the sine is about 0.707, the factor is about 2.41 and _Speed becomes about 4.83. At 0.5 the factor is the full 3 and _Speed is 6. At 0.01 it is already down to about 2.13, so the final write of 2 is barely a step.

With the multiplier at 1 the same countdown makes no _Speed write until the end, exactly as now. Since progress is a fraction of the duration, a duration of 4 with the timer at 3 gives the same 4.83 as the first case. A duration of zero never reaches the division: the first frame takes the timer to zero or below and goes straight to the finishing branch, so the ramp belongs in the else of that check. Clamping the fraction covers a duration that is shortened in the inspector while a countdown is running.

Raising the speed creates one new obligation. The material is a serialized reference and can outlive the component, so a controller disabled halfway through would leave it at 6 in the example above. The next controller to start on that material would then read 6 as its starting speed and multiply from there. So OnDisable has to put the starting speed back. If the component is enabled again, the countdown resumes and the ramp picks up from where the timer stands.

That restore needs its own flag instead of relying on _startGradientTransition. A transition can be requested before Start has run, and disabling the object at that point would write a _startingSpeed that is still 0. A flag set only when the ramp has written the material avoids this, and it also means a controller at the default multiplier does nothing new when disabled. The same flag lets the ramp keep going if someone sets the multiplier back to 1 during play, so the speed returns at once and does not stay stuck.

Two things still have to be checked outside this class. A subclass that declares its own OnDisable would probably be the one Unity calls, so it would need to restore the speed through the shared method, which is why that method is protected. And if the shader multiplies _Speed by elapsed time, a changing speed shifts the phase as well as the rate, so a large multiplier should be judged by eye on each material.

A test should pin down the peak at half the countdown, the exact starting value after it ends, and no intermediate _Speed write at a multiplier of 1. It should also disable the controller mid-transition and expect the starting speed back, and disable it before Start and expect the material untouched.

@@ -3,7 +3,9 @@
  * the material's _Colors and _NumColors, and StartGradientTransition picks a target preset that
  * Update then blends toward frame by frame. The transition runs on _speedUpTimer, which counts
  * down from the speed-up duration: colors start blending once it drops to the gradient transition
- * duration, and at zero the target becomes current and _Speed is restored. Presets are addressed
+ * duration, and at zero the target becomes current and _Speed is restored. An optional multiplier
+ * raises _Speed while the timer runs, peaking halfway through the countdown; disabling the
+ * component before the end restores _Speed as well. Presets are addressed
  * by index or by name, and unknown names or out-of-range indexes fall back to a valid preset
  * instead of failing.
  */
@@ -32,8 +34,15 @@
     // Speed Up
     [SerializeField] protected float _speedUpTransitionDuration = 1.0f;
 
+    // At 1 the transition leaves _Speed alone until the restore at its end.
+    [Tooltip("How many times its starting speed the gradient reaches halfway through a transition.")]
+    [SerializeField] protected float _speedUpMultiplier = 1.0f;
+
     protected float _speedUpTimer = 0.0f;
     protected float _startingSpeed;
+
+    // True from the first _Speed write of a speed-up until the starting speed is back.
+    protected bool _isSpeedRaised = false;
 
     // Current colors
     protected List<Color> _currentColorList;
@@ -47,8 +56,8 @@
             Color[] colorArray = _gradientPresets[0].colors.ToArray();
             _gradientMaterial.SetColorArray("_Colors", colorArray);
             _gradientMaterial.SetFloat("_NumColors", colorArray.Length);
-            // The material's initial _Speed is kept so it can be restored when each transition
-            // ends.
+            // The material's initial _Speed is kept as the base that _speedUpMultiplier scales,
+            // and so it can be restored when each transition ends.
             _startingSpeed = _gradientMaterial.GetFloat("_Speed");
             _speedUpTimer = _speedUpTransitionDuration;
             _activeGradientIndex = 0;
@@ -76,10 +85,14 @@
             if (_speedUpTimer <= 0.0f)
             {
                 _startGradientTransition = false;
-                _gradientMaterial.SetFloat("_Speed", _startingSpeed);
+                RestoreSpeed();
                 _speedUpTimer = _speedUpTransitionDuration;
                 _startColorChange = false;
                 _currentColorList = _nextColorList;
+            }
+            else
+            {
+                ApplySpeedUp();
             }
         }
 
@@ -105,6 +118,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The material can outlive this component. A raised _Speed left on it would be taken for
+        // the starting speed by the next controller that uses it.
+        if (_isSpeedRaised)
+        {
+            RestoreSpeed();
+        }
+    }
+
+    protected void ApplySpeedUp()
+    {
+        // Once raised, keep writing even if the multiplier is set back to 1 during play, so the
+        // speed follows it down.
+        if (!_isSpeedRaised && Mathf.Approximately(_speedUpMultiplier, 1.0f))
+        {
+            return;
+        }
+
+        // Half a sine wave: 0 at both ends of the countdown and 1 in the middle.
+        float progress = 1.0f - Mathf.Clamp01(_speedUpTimer / _speedUpTransitionDuration);
+        float strength = Mathf.Sin(progress * Mathf.PI);
+        float multiplier = Mathf.Lerp(1.0f, _speedUpMultiplier, strength);
+
+        _gradientMaterial.SetFloat("_Speed", _startingSpeed * multiplier);
+        _isSpeedRaised = true;
+    }
+
+    protected void RestoreSpeed()
+    {
+        _gradientMaterial.SetFloat("_Speed", _startingSpeed);
+        _isSpeedRaised = false;
+    }
+
     protected void UpdateGradientColors(float deltaTime)
     {
         _gradientTransitionTimer += deltaTime;
